Key signatures read from text lose their mode whenever it is written in a common short way. "A min", "A m", "F #m" and "A harmonic minor" all come out major, and nothing says so. A mode attached to the note, as in "Am" or "F#minor", is never picked up either, although our own short key names are written that way by default. Please make the text reading understand the usual abbreviations, attached modes, and natural, harmonic or melodic minor as plain minor. Full names must keep working, and text naming no known mode must still mean major.

The text constructor splits its input on spaces, tabs and hyphens, takes the first word as the note, glues any following accidental words onto it, and then gives exactly one word a chance to be the mode. That word goes straight to `Enum.TryParse<SongKeyMode>`, ignoring case. If that parse fails, or if there is no such word, the mode is `SongKeyMode.Major`. The fallback makes sense for a bare "C", but it also swallows every spelling the enum does not know, so a minor key turns major without any sign of it.

Two inputs show it. "A min" becomes the words "A" and "min"; the name is "A", "min" is no member name, and the result is A major, three sharps instead of none. "F#m" is a single word, so after the name there is nothing left to read and the mode is major whatever `NoteProperNames.Parse` makes of the trailing "m". The same happens to "Aminor", which is what `GetShortName` produces with its default empty separator. So a key's own short name cannot be turned back into the same key unless it happens to be major.

I see two separate needs: knowing the short forms, and finding a mode that is stuck to the word before it. For the first, a small table from short form to full name is enough, with the full name still resolved by `Enum.TryParse`. Going through names rather than enum members keeps one path for everything, and a form whose full name is not a `SongKeyMode` member is simply not a mode and falls back to major as now. Matching any prefix of a member name would be shorter, but it would depend on which members exist and could become ambiguous when one is added. The single letter needs its own treatment, because "m" means minor and "M" means major, while the table ignores case so that "MIN" and "Maj" both work.

For the attached mode I split the words before the accidental loop runs instead of adding a special case for the first word. Each word that is not itself a mode is searched from the left for a tail that is one. "F#m" gives "F#" and "m", and "Cminor" gives "C" and "minor". Because this applies to every word, "F #m" becomes "F", "#", "m", and the existing loop joins the sharp to the note as it already does for "F # minor". Today "#m" is neither an accidental nor a mode, so that input is read as F major.

The order of the search matters. A whole word is tested first, so a full name that ends in another mode's name is never cut in two, and the leftmost tail wins for the same reason when the mode is attached to a note. Numbers are the other trap: `Enum.TryParse` accepts numeric text, so "C4" would otherwise split into C and mode 4. Requiring the tail to consist of letters rules that out. A separate numeric word still goes to the enum parser just as it does now.

"A harmonic minor" fails for a different reason: the word offered as the mode is "harmonic". Harmonic, melodic and natural minor share one key signature, so I skip those three words before reading the mode. I considered skipping anything unknown until a mode turns up, but then "C major/A minor" would change from C major to C minor. "B natural minor" is B minor whether "natural" belongs to the note or to the scale, and "B natural" alone stays major.

What changes for callers is the result for these spellings, including `Numeric`, since it packs the mode; the packing itself is not touched. Attached spellings also hand a shorter string to `NoteProperNames.Parse`, which should only help, but I still have to check whether anything counts on how it treats "Am" as a whole. Empty text still yields no words and the same exception.

Tests should pin "Am", "A m", "A min" and "A harmonic minor" to A minor, "AM" and "A maj" to A major, "F #m" and "F#m" to F sharp minor, and "b bm" to B flat minor. They should also keep "C", "C foo" and "C major/A minor" as C major. A round trip through `GetShortName()` over several tonics and modes would guard the attached form, provided `NoteProperNames.Parse` reads what `ToNoteString` writes, which it probably does.

@@ -12,6 +12,18 @@
     {
         private const int ModeShift = 6;
 
+        /// <summary>Short forms of mode names in any case. "m" and "M" differ by case, see <see cref="TryReadMode"/>.</summary>
+        private static readonly Dictionary<string, string> ModeShortForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["maj"] = "major",
+            ["min"] = "minor",
+            ["dor"] = "dorian",
+            ["phr"] = "phrygian",
+            ["lyd"] = "lydian",
+            ["mix"] = "mixolydian",
+            ["loc"] = "locrian"
+        };
+
         public KeySignature(NoteProperName tonic, SongKeyMode mode = SongKeyMode.Major)
         {
             Tonic = tonic;
@@ -24,17 +36,22 @@
             if (numeric == 0) throw new ArgumentException("0 is no key signature", nameof(numeric));
         }
 
-        /// <summary>Reads "C", "F# minor", "b b major" (B flat major), "Eb Dorian".</summary>
+        /// <summary>
+        /// Reads "C", "F# minor", "b b major" (B flat major), "Eb Dorian", also "Am", "F #m", "Bb maj", "A harmonic minor" (A minor).
+        /// </summary>
         public KeySignature(string text)
         {
-            var words = (text ?? "").Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var words = (text ?? "").Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(SplitMode).ToList();
             if (!words.Any()) throw new ArgumentException("No key in '" + text + "'");
             var name = words[0];
             var i = 1;
             while (i < words.Count && words[i].ToLowerInvariant() is "#" or "b" or "x" or "sharp" or "flat" or "\u266F" or "\u266D")
                 name += words[i++];
             Tonic = NoteProperNames.Parse(name).note;
-            Mode = i < words.Count && Enum.TryParse<SongKeyMode>(words[i], true, out var mode) ? mode : SongKeyMode.Major;
+            // The variants of minor share one key signature
+            while (i < words.Count && words[i].ToLowerInvariant() is "natural" or "harmonic" or "melodic")
+                i++;
+            Mode = i < words.Count && TryReadMode(words[i], out var mode) ? mode : SongKeyMode.Major;
         }
 
         public NoteProperName Tonic { get; }
@@ -57,7 +74,33 @@
         /// <summary>Whether both are written with the same key signature (same sharps or flats, any mode).</summary>
         public bool IsSameKey(KeySignature other) => other != null && other.Fifths == Fifths;
 
+        /// <summary>"Aminor", or "A minor" with a space as separator. The text constructor reads the mode back from either.</summary>
         public string GetShortName(string separator = "") => Tonic.ToNoteString() + separator + Mode.ToString().ToLowerInvariant();
+
+        /// <summary>Splits a mode off the end of a word: "F#m" gives "F#" and "m". Any other word stays whole.</summary>
+        private static IEnumerable<string> SplitMode(string word)
+        {
+            if (TryReadMode(word, out _)) return new[] { word };
+            for (var i = 1; i < word.Length; i++)
+            {
+                var tail = word.Substring(i);
+                // Letters only: enum parsing would take the 4 of "C4" for a mode
+                if (tail.All(char.IsLetter) && TryReadMode(tail, out _))
+                    return new[] { word.Substring(0, i), tail };
+            }
+            return new[] { word };
+        }
+
+        private static bool TryReadMode(string word, out SongKeyMode mode)
+        {
+            var name = word switch
+            {
+                "m" => "minor",
+                "M" => "major",
+                _ => ModeShortForms.TryGetValue(word, out var full) ? full : word
+            };
+            return Enum.TryParse<SongKeyMode>(name, true, out mode);
+        }
 
         public bool Equals(KeySignature other) => other is not null && other.Numeric == Numeric;
 
